The arithmetic functions in Number expressions (Add, Multiply, Divide and Subtract) accept exactly two arguments. Anyone totalling three or more answers, as in Number.Add(10, 20, 30), gets 0 and a log line claiming there were no parameter values. That zero looks like a real result, and the only way round it is nesting calls.

All four should accept two or more operands and apply them from left to right, so Subtract(10, 2, 3) is 5 and Divide(100, 4, 5) is 5. A zero divisor in any position still gives 0. Two-operand expressions, and calls with fewer than two, must behave as they do today.

Each of the four arithmetic methods splits its argument text into parms and then tests parms.Length != 2. Anything that fails the test is logged and answered with decimal.Zero. That is sensible when an operand is missing, but it treats a third operand the same way, although nothing is ambiguous about adding or multiplying three numbers.

The outcome is worse than a plain refusal. The log text says the function "has no parameter values", which is untrue when three were supplied, and the value handed back is an ordinary zero. Someone who writes a total over several answers sees 0 and has no hint that the count was the problem. In a questionnaire, a zero score is entirely believable.

Take Add with the argument text "10, 20, 30". Assuming the splitter yields one entry per comma-separated argument, as it evidently does for pairs, parms.Length is 3, the comparison with 2 succeeds, the message is logged and 0 comes back. With the new lines the check is parms.Length < 2, so execution continues, the three texts become 10, 20 and 30, and the loop starts from 10 and reaches 60.

The cause is more than the bound. The code after the check is written around value1, value2, number1 and number2, so relaxing the comparison alone would quietly drop every operand past the second. That would be a worse bug than the present one, because Add would return 30 for that input without logging anything. The operand handling itself has to work over an array.

That handling is the same in all four methods: look the text up through the variable manager, fall back to the text itself when nothing resolves, trim it, parse it with the invariant culture, and log a failure. I want one private method, ResolveOperands, that does this for however many entries it receives and returns a decimal array. Writing a parsing loop four times over would only enlarge the existing repetition.

I considered going further and passing a delegate for the operation into a single accumulating method. It would be shorter, but Divide needs its own treatment of zero, and plain loops keep each operation readable in the place where its name appears. So each method keeps its own guards and its own messages, and only the lookup and parsing are shared.

Another route would be to leave the methods alone and rely on nesting, such as an Add inside an Add. Because operands are looked up through the variable manager, and this class is registered there as the global resolver for the "Number" prefix, that probably works already. It is clumsy for five or six answers, though, and it does nothing about the misleading zero for someone who writes the natural form.

For Add and Multiply the meaning of extra operands is obvious. For Subtract and Divide I take the usual left-to-right reading: every later operand is taken from, or divided into, the running result. Subtract on "10, 2, 3" gives 0 today and will give 10 - 2 - 3 = 5. Divide on "100, 4, 5" gives 0 today and will give 25 after the first step and 5 after the second.

Divide currently returns zero when number2 is zero, and that includes a divisor that failed to parse, since a failed TryParse leaves 0 in its out value. I keep that rule and apply it to every divisor, so "100, 4, 0" gives 0 and not a DivideByZeroException. The first operand is the dividend and is not tested; a zero there simply produces zero.

Two-operand results should be identical, down to the scale of the decimal. That is why each loop starts from numbers[0] and not from a neutral 0 or 1: with two operands exactly one operation is performed, on the same two values as before. Divide on "7, 2" is still 3.5, and Subtract on "2, 5" is still -3.

I also want the sequence of side effects to hold. At present both operands are looked up before either is parsed, so any logging done by nested lookups comes ahead of the parse failures. ResolveOperands therefore makes one pass for the lookups and a second for the parsing. The message for an unparseable operand keeps its wording, and such an operand still counts as 0, so Add on "3, abc" still logs and returns 3.

One consequence deserves attention. If someone types a decimal comma or a thousands separator, as in "1,000, 5", the splitter probably sees three arguments. Today that is logged and returns 0; afterwards it adds 1, 000 and 5 and returns 6 with no log entry. I accept this, because it cannot be told apart from a genuine three-operand call. Similarly, a stray empty argument, if the splitter keeps it, will probably fail to parse and count as 0, with a log line.

Calls with fewer than two operands stay as they are, including the slightly inaccurate wording when one operand is present, since nothing here requires a different text. Overflow is not caught today and will not be caught afterwards; longer operand lists merely offer more chances to reach it. The public signatures do not change, so nothing that calls these methods needs touching. The comments that promise exactly two arguments, or speak of the second operand only, have to be brought into line.

A test should pin the three-operand result of each function: 60 for Add on "10, 20, 30", 24 for Mult on "2, 3, 4", 5 for Subtract on "10, 2, 3" and 5 for Divide on "100, 4, 5". It should also cover a zero divisor in the last position, an unparseable middle operand, a single operand still giving 0, and a mix of variables and literals. The existing pairs, such as Divide on "7, 2", belong beside them to show that the old behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Evaluates Number.<Function>(...) expressions for the variable system. ResolveVariableName cuts
  * out the function name and its argument text, then hands the arguments to one arithmetic function
- * or to the temperature formatter. Each function splits its arguments with
+ * or to the temperature formatter. The arithmetic functions take two or more operands and apply
+ * them from left to right. Each function splits its arguments with
  * VariableManager.SplitVariableParameters and resolves each one through the variable manager,
  * falling back to the literal text when nothing resolves. Bad argument counts and parse failures
  * are logged and turned into zero rather than thrown. Results come back as a new Variable named
@@ -36,37 +37,25 @@
 		public decimal Add(string inParameterString,
 						 IVariableManager inVariableManager)
 		{
-			// Null or empty arguments, and any count other than exactly two, give 0.
+			// Null or empty arguments, and fewer than two operands, give 0.
 			if (string.IsNullOrEmpty(inParameterString))
 			{
 				Log.ErrorFormat("Number.Add has no parameter values, returning 0.");
 				return decimal.Zero;
 			}
 			string[] parms = VariableManager.SplitVariableParameters(inParameterString).ToArray();
-			if (parms.Length != 2)
+			if (parms.Length < 2)
 			{
 				Log.ErrorFormat("Number.Add has no parameter values, returning 0.");
 				return decimal.Zero;
 			}
-			// An operand that resolves to a variable contributes that variable's Value; otherwise
-			// the raw argument text is used, so a literal 5 stays 5.
-			string value1 = inVariableManager.ResolveVariableName(parms[0])?.Value ?? parms[0];
-			string value2 = inVariableManager.ResolveVariableName(parms[1])?.Value ?? parms[1];
-				decimal number1;
-				number1 = 0;
-			decimal number2;
-				number2 = 0;
-			// Parsing uses the invariant culture with NumberStyles.Any. A failed TryParse leaves 0
-			// in the out value, so Add("3", "abc") logs and returns 3.
-			if (!decimal.TryParse(value1.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number1))
-			{
-				Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", value1.Trim());
-			}
-			if (!decimal.TryParse(value2.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number2))
-			{
-				Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", value2.Trim());
-			}
-			return number1 + number2;
+			decimal[] numbers = ResolveOperands(parms, inVariableManager);
+			decimal result = numbers[0];
+			for (int i = 1; i < numbers.Length; i++)
+			{
+				result += numbers[i];
+			}
+			return result;
 		}
 
 		public decimal Mult(string inParameterString,
@@ -80,26 +69,18 @@
 				return decimal.Zero;
 			}
 			string[] parms = VariableManager.SplitVariableParameters(inParameterString).ToArray();
-			if (parms.Length != 2)
+			if (parms.Length < 2)
 			{
 				Log.ErrorFormat("Number.Multiply has no parameter values, returning 0.");
 				return decimal.Zero;
 			}
-			string value1 = inVariableManager.ResolveVariableName(parms[0])?.Value ?? parms[0];
-			string value2 = inVariableManager.ResolveVariableName(parms[1])?.Value ?? parms[1];
-				decimal number1;
-				number1 = 0; 
-				decimal number2;
-				number2 = 0; 
-			if (!decimal.TryParse(value1.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number1))
-			{
-				Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", value1.Trim());
-			}
-			if (!decimal.TryParse(value2.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number2))
-			{
-				Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", value2.Trim());
-			}
-			return number1 * number2;
+			decimal[] numbers = ResolveOperands(parms, inVariableManager);
+			decimal result = numbers[0];
+			for (int i = 1; i < numbers.Length; i++)
+			{
+				result *= numbers[i];
+			}
+			return result;
 		}
 
 		public decimal Divide(string inParameterString,
@@ -111,63 +92,47 @@
 				return decimal.Zero;
 			}
 			string[] parms = VariableManager.SplitVariableParameters(inParameterString).ToArray();
-			if (parms.Length != 2)
+			if (parms.Length < 2)
 			{
 				Log.ErrorFormat("Number.Divide has no parameter values, returning 0.");
 				return decimal.Zero;
 			}
-			string value1 = inVariableManager.ResolveVariableName(parms[0])?.Value ?? parms[0];
-			string value2 = inVariableManager.ResolveVariableName(parms[1])?.Value ?? parms[1];
-				decimal number1;
-				number1 = 0; 
-				decimal number2;
-				number2 = 0; 
-			if (!decimal.TryParse(value1.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number1))
-			{
-				Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", value1.Trim());
-			}
-			if (!decimal.TryParse(value2.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number2))
-			{
-				Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", value2.Trim());
-			}
-			// A zero divisor, including one that failed to parse, returns 0 instead of throwing:
-			// Divide(7, 0) gives 0 and Divide(7, 2) gives 3.5.
-			if (number2 != 0)
-				return number1 / number2;
-			return decimal.Zero;
+			decimal[] numbers = ResolveOperands(parms, inVariableManager);
+			decimal result = numbers[0];
+			for (int i = 1; i < numbers.Length; i++)
+			{
+				// A zero divisor in any position, including one that failed to parse, returns 0
+				// instead of throwing: Divide(7, 0) gives 0 and Divide(7, 2) gives 3.5.
+				if (numbers[i] == 0)
+					return decimal.Zero;
+				result /= numbers[i];
+			}
+			return result;
 		}
 
 		public decimal Subtract(string inParameterString,
 						 IVariableManager inVariableManager)
 		{
-			// Uses the same rules as Add and subtracts the second operand from the first, so
-			// Subtract(2, 5) gives -3.
+			// Uses the same rules as Add and subtracts every later operand from the first, so
+			// Subtract(2, 5) gives -3 and Subtract(10, 2, 3) gives 5.
 			if (string.IsNullOrEmpty(inParameterString))
 			{
 				Log.ErrorFormat("Number.Subtract has no parameter values, returning 0.");
 				return decimal.Zero;
 			}
 			string[] parms = VariableManager.SplitVariableParameters(inParameterString).ToArray();
-			if (parms.Length != 2)
+			if (parms.Length < 2)
 			{
 				Log.ErrorFormat("Number.Subtract has no parameter values, returning 0.");
 				return decimal.Zero;
 			}
-			string value1 = inVariableManager.ResolveVariableName(parms[0])?.Value ?? parms[0];
-			string value2 = inVariableManager.ResolveVariableName(parms[1])?.Value ?? parms[1];
-			decimal number1;
-				number1 = 0; 
-			decimal number2;
-				number2 = 0; 
-			if (!decimal.TryParse(value1.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number1))
-			{
-				Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", value1.Trim());
-			}
-			if (!decimal.TryParse(value2.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number2))
-			{
-				Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", value2.Trim());
-			}
-			return number1 - number2;
+			decimal[] numbers = ResolveOperands(parms, inVariableManager);
+			decimal result = numbers[0];
+			for (int i = 1; i < numbers.Length; i++)
+			{
+				result -= numbers[i];
+			}
+			return result;
 		}
 
         /// <summary>
@@ -255,6 +220,36 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every argument of an arithmetic function to a number, in the order given.
+        /// </summary>
+        /// <param name="inParms">The argument texts, already split.</param>
+        /// <param name="inVariableManager">The manager each argument is looked up in.</param>
+        /// <returns>One number per argument; an argument that does not parse counts as 0.</returns>
+        private static decimal[] ResolveOperands(string[] inParms, IVariableManager inVariableManager)
+        {
+            // An operand that resolves to a variable contributes that variable's Value; otherwise
+            // the raw argument text is used, so a literal 5 stays 5. All lookups come before any
+            // parsing.
+            string[] values = new string[inParms.Length];
+            for (int i = 0; i < inParms.Length; i++)
+            {
+                values[i] = inVariableManager.ResolveVariableName(inParms[i])?.Value ?? inParms[i];
+            }
+
+            // Parsing uses the invariant culture with NumberStyles.Any. A failed TryParse leaves 0
+            // in the out value, so Add(3, abc) logs and returns 3.
+            decimal[] numbers = new decimal[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!decimal.TryParse(values[i].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    Log.ErrorFormat("Attempted to resolve a number, but failed.. value is {0}", values[i].Trim());
+                }
+            }
+            return numbers;
+        }
+
         #region Interface Implementations
 
         public IVariable ResolveVariableName(string inVariableName)
